Saving an order can fail halfway. An unreadable date or cash paid amount throws while the header is being filled, after a newly typed godown has already been queued. A line with no matching view row throws only after the order's old lines are deleted. A non-numeric manual round-off is silently stored as 0 and the order saved.

All of these should refuse the save before anything changes, with messages shown together with the existing ones, so users can correct the form without losing data. Blank boxes, and round-off text while manual is unticked, should behave as today.

The save handler already has the right idea at its top: it runs a few checks, joins their messages in valid_msg, shows them in one box and returns. The trouble is that those checks cover only part of what can go wrong. The typed dates and the cash paid are not looked at until the header is being filled, and there they go straight through Convert.ToDateTime and Convert.ToDecimal, which throw on text they cannot read.

By that point the handler has already begun to change things. When a godown name is typed without being picked, a godown_master_tbl row is created and added to vm well before the first date is converted. If the transaction date then throws, that row stays queued in the context. A second attempt with a corrected date adds another godown of the same name, and unless something else clears the context, both probably reach the database. On an existing order some header properties may also have been overwritten before the exception.

The line loop has a harsher version of the same problem. It takes dr.Uid from vw_SQC.FirstOrDefault(r => r.id == item.id).Uid, which throws a null reference if the view has no row with that id. It runs after the SaveChanges that follows the removal of the old lines, so a failure there leaves an order whose previous lines are gone and whose current ones were never written. I can't say how often SQC and vw_SQC drift apart, and that depends on the code maintaining them, but the cost when they do is lost data.

The round-off fails more quietly. Its text goes through decimal.TryParse and any failure is stored as 0. That is fine when manual is not ticked, because the box doesn't count then. When manual is ticked, though, the user has said the figure matters, and typing 5o instead of 50 gives a saved order with a round-off of 0 and no hint that the figure was dropped.

So the common cause is that reading the form and changing data are interleaved. The fix I want is to read everything that can fail first, while the handler can still return without consequence, and to feed any failure into the valid_msg text that is already there. That keeps the habit of telling the user everything at once instead of one problem per click.

I considered wrapping the body in a try/catch, but it would only report the failure after the godown is queued or the old lines are deleted, and I would then have to undo each step. I also considered folding the deletion and insertion of lines into a single SaveChanges. That would narrow the window, but it changes the order in which statements reach the table, and I don't know whether a constraint there relies on the deletion being saved first. Checking up front removes the known causes without touching the write sequence.

For the reading itself I add two small private helpers, Read_date and Read_amount. Each takes the text, a caption and valid_msg by reference, and returns the value. Read_date returns null for a blank box, and Read_amount returns 0. On unreadable text each appends a message in the existing wording, such as "Please Enter Valid Due Date". Returning the value matters, because the header code can then assign what was checked instead of parsing the same text a second time.

What counts as readable should not shift. DateTime.TryParse and decimal.TryParse, called with only the text, use the current culture just as the Convert calls do, so any date or amount accepted today gives the same value. An amount too large for a decimal makes TryParse return false, so it gets a message too, where the conversion throws an overflow exception.

Take a transaction date of 31/02/2024 with a newly typed godown. At present the godown is added to vm, then Convert.ToDateTime throws a FormatException. With the new checks, Read_date adds "Please Enter Valid Transaction Date" to valid_msg, valid becomes false, and the handler shows the message and returns before calculate or the godown code runs. If the cash paid also says 12x, both messages appear in the same box.

Now take a manual round-off. With manual ticked and abc in the box, the order is saved today with round_off 0, and now it is refused with "Please Enter Valid Round Off". With manual unticked and the same abc, it still saves with 0. With manual ticked and the box blank, Read_amount returns 0 without a message, so that order still saves as well.

Blank dates need care because the header is assigned only when a box has text. A blank due date on an existing order therefore leaves the stored due date alone, and I keep that by assigning only when HasValue is true. Clearing a stored date by emptying its box might be a sensible wish, but it is a separate decision. The cash box keeps its step of showing 0 when blank, and the value stored is 0 either way.

For the lines I count the entries in SQC that have no view row and report the number in one message. I use the same FirstOrDefault lookup as the later loop, so the two cannot disagree about what a match is. I don't try to name the offending line, since its position in SQC may not be the position the user sees in the grid. The existing rule that an order is rejected only when both lists are empty stays as it is.

One ordering detail is worth checking: the values are now read before calculate runs instead of after. The description at the top of the class says calculate refreshes the three amount boxes, and none of those is among the values I read early, so this should make no difference. Another part of this control also invokes the handler directly with null for both arguments. The new checks use neither the sender nor the event data, so that path gets the same protection.

Tests should pin down that each of the five dates and the cash paid, when unreadable, produces its own message and leaves vm without a pending godown, and that two bad values give two messages together. They should cover the round-off with manual ticked and unticked, and a line without a view row on an existing order, after which the old lines must still be in the table. A last case with every optional box blank should save as it does today, keeping any dates already stored.

@@ -1,8 +1,10 @@
 /*
  * Totals the rows of an order, applies two lists of percentage or fixed additions and deductions,
- * and saves everything through the data context vm. btn_save_Click validates the header fields,
+ * and saves everything through the data context vm. btn_save_Click validates the header fields and
+ * reads the typed dates, the cash paid and a manual round-off before it changes anything, so a
+ * value that cannot be read stops the save with a message. After that it
  * calls calculate to refresh the three amount boxes, then fills a new or existing header row from
- * the controls and saves it. It then deletes that header's old line, charge and additional-info
+ * the values read and the controls and saves it. It then deletes that header's old line, charge and additional-info
  * rows and re-adds them from SQC, perticular_tran_list, perticular_tran_list1 and
  * SQC_additional_info. Afterwards it resets the screen, prints the order and starts worker, whose
  * worker_DoWork sends the email in the background.
@@ -133,7 +135,47 @@
         }
 
         /// <summary>
+        /// Reads an optional date box. Blank text gives null and is not an error. Text that is not
+        /// a date also gives null, but adds a message with the caption to valid_msg.
+        /// </summary>
+        private DateTime? Read_date(string text, string caption, ref string valid_msg)
+        {
+            DateTime value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+            valid_msg += "Please Enter Valid " + caption + " \n";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an optional amount box. Blank text gives 0 and is not an error. Text that is not
+        /// a number also gives 0, but adds a message with the caption to valid_msg.
+        /// </summary>
+        private decimal Read_amount(string text, string caption, ref string valid_msg)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            if (decimal.TryParse(text, out value))
+            {
+                return value;
+            }
+            valid_msg += "Please Enter Valid " + caption + " \n";
+            return 0;
+        }
+
+        /// <summary>
         /// Messages from all failed checks are joined and shown together before anything is saved.
+        /// The typed dates and amounts are read as part of these checks, so a refused save leaves
+        /// both the data context and the stored order untouched.
         /// </summary>
         private void btn_save_Click(object sender, RoutedEventArgs e)
         {
@@ -155,6 +197,37 @@
             if (vw_SQC.Count == 0 && SQC.Count == 0)
             {
                 valid_msg += "Please Enter Valid Transactions \n";
+                valid = false;
+            }
+            // The typed values are read here, while nothing has been changed yet. Each box that
+            // cannot be read adds its own message to valid_msg.
+            DateTime? tran_date = Read_date(txt_tran_date.Text, "Transaction Date", ref valid_msg);
+            DateTime? order_date = Read_date(txt_order_date.Text, "Order Date", ref valid_msg);
+            DateTime? dc_date = Read_date(txt_dc_date.Text, "DC Date", ref valid_msg);
+            DateTime? quatation_date = Read_date(txt_quatation_date.Text, "Quotation Date", ref valid_msg);
+            DateTime? due_date = Read_date(txt_due_date.Text, "Due Date", ref valid_msg);
+            decimal cash_paid = Read_amount(txt_cash_paid.Text, "Cash Paid", ref valid_msg);
+            // The round-off box only counts when manual is ticked, so only then must it be a number.
+            if (chk_manual.IsChecked == true)
+            {
+                Read_amount(txt_round_off.Text, "Round Off", ref valid_msg);
+            }
+            // Every line takes its Uid from the view row with the same id. A missing row has to be
+            // found now, because the old lines are already deleted when the new ones are built.
+            int missing_lines = 0;
+            foreach (var line in SQC)
+            {
+                if (vw_SQC.FirstOrDefault(r => r.id == line.id) == null)
+                {
+                    missing_lines++;
+                }
+            }
+            if (missing_lines > 0)
+            {
+                valid_msg += "Please Enter Valid Transactions, " + missing_lines + " Line(s) Not Found In The List \n";
+            }
+            if (valid_msg != string.Empty)
+            {
                 valid = false;
             }
             if (!valid)
@@ -173,6 +246,8 @@
             {
                 gtbl = new godown_master_tbl();
                 gtbl.name = cmb_godown.Text;
+                // All typed values have been read by now, so a refused save never leaves a godown
+                // waiting in vm.
                 vm.godown_master_tbl.Add(gtbl);
             }
             // A non-empty txtid means an existing order is edited; if no row has that id, a new
@@ -196,25 +271,26 @@
             {
                 SQC_main.ref_no = txt_ref_no.Text;
             }
-            if (!string.IsNullOrWhiteSpace(txt_tran_date.Text))
-            {
-                SQC_main.tr_date = Convert.ToDateTime(txt_tran_date.Text);
+            // A date box left blank was read as null and leaves the date of the header as it is.
+            if (tran_date.HasValue)
+            {
+                SQC_main.tr_date = tran_date.Value;
             }
             SQC_main.order_no = txt_order_no.Text;
-            if (!string.IsNullOrWhiteSpace(txt_order_date.Text))
-            {
-                SQC_main.order_date = Convert.ToDateTime(txt_order_date.Text);
+            if (order_date.HasValue)
+            {
+                SQC_main.order_date = order_date.Value;
             }
             SQC_main.dc_no = txt_dc_no.Text;
-            if (!string.IsNullOrWhiteSpace(txt_dc_date.Text))
-            {
-                SQC_main.dc_date = Convert.ToDateTime(txt_dc_date.Text);
+            if (dc_date.HasValue)
+            {
+                SQC_main.dc_date = dc_date.Value;
             }
             //New Quotation Code 
             SQC_main.quatation_no = txt_quatation_no.Text;
-            if (!string.IsNullOrWhiteSpace(txt_quatation_date.Text))
-            {
-                SQC_main.quatation_date = Convert.ToDateTime(txt_quatation_date.Text);
+            if (quatation_date.HasValue)
+            {
+                SQC_main.quatation_date = quatation_date.Value;
             }
             SQC_main.account_id = Convert.ToInt64(cmb_account.SelectedValue);
             // Convert.ToInt64 turns a null SelectedValue into 0, which a newly typed godown
@@ -235,7 +311,8 @@
             {
                 txt_round_off.Text = "0";
             }
-            // Non-numeric text is stored as 0, as calculate leaves it out of the gross amount.
+            // With manual ticked the text was checked above. Without the tick non-numeric text is
+            // stored as 0, as calculate leaves the box out of the gross amount.
             decimal round_off;
             decimal.TryParse(txt_round_off.Text, out round_off);
             SQC_main.round_off = round_off;
@@ -248,10 +325,10 @@
             {
                 txt_cash_paid.Text = "0";
             }
-            SQC_main.cash_paid = Convert.ToDecimal(txt_cash_paid.Text);
-            if (!string.IsNullOrWhiteSpace(txt_due_date.Text))
-            {
-                SQC_main.due_date = Convert.ToDateTime(txt_due_date.Text);
+            SQC_main.cash_paid = cash_paid;
+            if (due_date.HasValue)
+            {
+                SQC_main.due_date = due_date.Value;
             }
             if(cmbSalesman.SelectedIndex != -1)
             {
@@ -299,7 +376,9 @@
             vm.SaveChanges();
 
             // Each copied line gets id 0 so it is inserted as a new row, takes its Uid from the
-            // view row with the same id, and starts with its whole quantity remaining.
+            // view row with the same id, and starts with its whole quantity remaining. The old
+            // lines are already gone here, so the checks at the top refuse the save when a view
+            // row is missing.
             foreach (var item in SQC)
             {
                 SQC_tran_tbl dr = new SQC_tran_tbl();
